The snapshot manager can delete named snapshots or all of them, but has no single way to clear old ones while keeping the one in use. Please accept an action value of "deleteothers" that keeps the current snapshot and removes the rest, deleting nothing when no snapshot is current.

The action switch offers two ways to remove snapshots. The "delete" case hands the manager a list of decoded names, and "deleteall" calls DeleteAllSnapshot for the machine. Keeping only the snapshot in use therefore means that the client has to name every other one itself. That is tedious on a long list, and "deleteall" is no substitute because it spares nothing. The comment above the method also says that any action besides the three known ones changes nothing, so a request with "deleteothers" today just returns the list.

I want the server to work out the names. Each snapshot carries a Current flag and a Name, and DeleteSnapshot already takes an array of names, so a new case can enumerate the machine's snapshots, pick the ones to drop and make one call. Extending "delete" with an extra parameter would blur what an existing request means. A separate value leaves the "delete" and "deleteall" branches as they are. The names come straight from the manager, so they need no URL decoding here.

Because deletion goes by name, I exclude every snapshot whose name equals a current one's, not just the flagged object; otherwise a namesake could take the current snapshot with it. If nothing is flagged current, there is nothing to keep, and I prefer doing nothing to silently turning into "deleteall". A null enumeration counts as empty, and an empty list of others skips the call. I assume DeleteSnapshot removes only the named snapshots and not their children; that still has to be checked in the manager, since a current snapshot may sit below an older one.

With snapshots base, patch1 and patch2, where patch2 is current, "deleteothers" removes nothing at present; afterwards DeleteSnapshot receives base and patch1. With base and patch1 and neither current, both stay. A test should pin down those two cases, a namesake of the current snapshot, and a machine whose only snapshot is current. The page still needs its own control to send the new value, and the two comments that list the known actions have to include it.

@@ -2,7 +2,8 @@
  * Serves the snapshot manager for one virtual machine as a JSON response, reading the machine id
  * from the "id" request parameter. An "action" of "show" builds the whole page: a node path or
  * echoed return values, a basic-info table, a page-size combo box and the snapshot list. Any other
- * action value first runs a revert, delete or delete-all through the VM manager and then returns
+ * action value first runs a revert, delete, delete-all or delete-others through the VM manager
+ * and then returns
  * only the refreshed list. All results go into one Hashtable under the keys the client reads,
  * which is serialized once at the end of Page_Load. The snapshot list uses URL-encoded snapshot
  * names as row ids, which the revert and delete actions decode again.
@@ -288,7 +289,7 @@
 
     /// <summary>
     /// Runs the requested action before enumerating, so the returned list already reflects a revert
-    /// or deletion. An action other than the three known ones changes nothing and just returns the
+    /// or deletion. An action other than the four known ones changes nothing and just returns the
     /// list.
     /// </summary>
     private void InitSnapshotListAfterDoAction(Hashtable responseData, string action)
@@ -322,6 +323,19 @@
                     break;
                 case "deleteall":
                     vmManager.DeleteAllSnapshot(machineId);
+                    break;
+                case "deleteothers":
+                    // Deletion goes by name, so a snapshot that shares its name with the current
+                    // one is kept too. Without a current snapshot nothing is deleted, because this
+                    // action must never turn into a delete-all.
+                    Snapshot[] existing = vmManager.EnumerateSnapshotByMachineId(machineId) ?? new Snapshot[0];
+                    string[] currentNames = Array.ConvertAll(Array.FindAll(existing, s => s.Current), s => s.Name);
+                    string[] otherNames = Array.ConvertAll(
+                        Array.FindAll(existing, s => Array.IndexOf(currentNames, s.Name) < 0), s => s.Name);
+                    if (currentNames.Length > 0 && otherNames.Length > 0)
+                    {
+                        vmManager.DeleteSnapshot(machineId, otherNames);
+                    }
                     break;
             }
         }
